The average time the profiler keeps for a code section drifts below the true mean as runs accumulate, and after many runs it can stop reacting to slower ones altogether. The average should reflect every recorded run, still in whole milliseconds, so the statistics can be trusted.

When a section is recorded again, WriteNote rebuilds the sum of earlier runs as Time multiplied by the previous run count, adds LastTime, divides by Iteration and casts the result to long. The cast discards the fraction, and the next call multiplies the already truncated mean back up as if it were exact. Each run can therefore lose almost a millisecond of mean, always downwards, and the loss feeds into every later result. Once the gap between a new time and the mean is smaller than the run count, the mean cannot rise at all.

Times of 0, 4, 4 and 4 show it: the present code gives 2, then 8/3 cut to 2, then 10/4 cut to 2, while the true mean is 3. A longer history is worse. With a mean of 100 after 200 runs, a run of 250 gives 20250/201, stored as 100, and any number of further 250s leaves it at 100. If I carry the division remainder, the first sequence has totals 4, 8 and 12 and ends at 3. In the second, the first 250 leaves 100 with remainder 150, and the next gives 20500/202, which is 101 with remainder 98.

I could make Time a double, but it is a public long and its type should stay. A running total in the note would also work, but it would have to be seeded whenever a note enters the collection, and a note that arrived by another route would start from a wrong sum. A remainder defaults to zero, which is right for a first run, and Time times the run count plus the remainder is always the exact sum. I make it internal because the neighbouring properties carry display attributes, so the notes are probably bound to a grid, where another public property could appear as a column.

Time still truncates to whole milliseconds, so it can sit under the exact mean by less than one, but that error no longer accumulates. Integer division cuts non-negative values just as the cast does, so the 100, 3 runs, 200 case in the comment still yields 125. Callers that wrap work in MyProfilerHelper need no change. A test should pin the 0, 4, 4, 4 sequence at 3 and check that a long run of higher times moves an established mean. Concurrent calls are a separate matter that I leave alone.

@@ -33,7 +33,13 @@
                 foundedNote.Iteration++;
                 // Running mean: with mean 100 after 3 runs and a new time of 200, the mean becomes
                 // (100*3+200)/4 = 125.
-                foundedNote.Time = (long)((double)(foundedNote.Time * (foundedNote.Iteration - 1) + foundedNote.LastTime) / foundedNote.Iteration);
+                // Time holds whole milliseconds, so what the division cuts off is carried over in
+                // TimeRemainder. Otherwise the loss would add up and the mean would drift down.
+                long totalTime = foundedNote.Time * (foundedNote.Iteration - 1)
+                    + foundedNote.TimeRemainder
+                    + foundedNote.LastTime;
+                foundedNote.Time = totalTime / foundedNote.Iteration;
+                foundedNote.TimeRemainder = totalTime % foundedNote.Iteration;
             }
             else
                 // Если таких записей нет, просто добавляет
@@ -76,6 +82,13 @@
         [DisplayName("Число итераций")]
         [ReadOnly(true)]
         public long Iteration { get; set; }
+
+        /// <summary>
+        /// Остаток от деления суммы времён на число итераций.
+        /// Time * Iteration + TimeRemainder даёт точную сумму времени всех выполнений.
+        /// Не public, чтобы не попадать в отображаемые свойства записи.
+        /// </summary>
+        internal long TimeRemainder { get; set; }
 
         /// <summary>
         /// Equality uses only Name, so Contains finds an earlier note with the same name.
